When a route ends up without a slot, reading `QuoteOptions` throws "Slot has not been set." and nothing more. That text is the same whether no handler took up the route or a handler looked at it and could not serve it, so the cause is lost. Handlers should be able to turn a route down with a non-empty reason. Those reasons should be readable from the route and appear in that exception's message. A later handler must still be able to supply the slot, but turning down a route that already has one is an error. Routes nobody turned down must behave as today.

`DriveTableRegistryTree` carries a route query to the handlers, and the only answer it can hold is a slot. The field behind that answer is `private short? slot`, and the `QuoteOptions` getter throws an `InvalidOperationException` with the fixed text "Slot has not been set." when it is null. A null slot therefore stands for two different situations: no handler recognised the route, or a handler recognised it and could not serve it.

The second situation is a realistic one. The Dante handler switches on `LoadControl` and assigns `QuoteOptions`, and the handler method returns a Boolean. A Boolean can say that a handler did not take the route, but it cannot say why. The factory that creates the route reads `QuoteOptions` afterwards, so that read is probably where a failed allocation surfaces, and by then the handler's knowledge is gone.

The route object is the right place for the missing information, because both sides already hold it. Changing the handler method to return something richer than a Boolean would force every implementation to change. Having handlers throw would be worse, because one handler's refusal would then probably stop the next handler from being asked. I add a `Refuse` method that takes a reason and stores it on the route, which existing handlers can ignore until they have something to say.

A refusal must not be final. If several handlers are asked in turn, the first may decline and the second may provide a slot, so `Refuse` only appends to a list and leaves `slot` alone. I keep all reasons rather than just the last one, since with several handlers the first objection may be the useful one. `RefusalReasons` exposes them in the order they were given, as a read-only collection, so a consumer cannot change the list behind the route's back. The reasons also survive a later successful assignment, which can help to explain why a particular handler ended up with the route.

The opposite order is a contradiction: once a slot is set, the query has been answered, and a refusal after that points to a mistake in the handler. `QuoteOptions` already documents an `InvalidOperationException` for a slot that has already been set, so `Refuse` throws the same type in that state, with the text "Slot has already been set." An empty or null reason would only put a blank entry into the message, so `Refuse` rejects it with an `ArgumentException`.

I also want a direct way to tell the two kinds of missing slot apart without parsing a message. `IsRefused` is true only while `slot` is null and at least one reason is recorded. `NavigateSolution` keeps its meaning of whether a slot exists, so code that tests it needs no attention. The documentation of the `QuoteOptions` exception has to mention the reasons, because the message is no longer always the same.

Take a route that two handlers decline, with the reasons "signal not supported" and "no free slot". Today neither handler can leave those words on the route, and reading `QuoteOptions` gives "Slot has not been set." With the new lines the same read gives "Slot has not been set. Route was refused: signal not supported; no free slot", and `IsRefused` is true. If a third handler then sets slot 0, `slot` is no longer null, so `QuoteOptions` returns 0 and `IsRefused` becomes false, while both reasons remain readable.

For a route with no refusals, the helper that builds the message returns exactly "Slot has not been set.", so the text is unchanged in that case. The exception type is the same in both cases, so a caller that catches `InvalidOperationException` keeps working. The cost is one small list per route object. I add no locking: `slot` is a plain field without synchronisation, and the list follows the same assumption that one thread handles a route at a time.

Tests should pin down the exact message with zero, one and two refusals, including the order of the reasons. They should also cover a slot set after a refusal, preferably slot 0, because that value would expose a check that confused zero with unset. Two more cases belong there: `Refuse` after a slot is set must throw and leave `RefusalReasons` as it was, and an empty reason must be rejected without being recorded. Handlers gain nothing until they call `Refuse`, so the places where they decline a route still have to be checked separately.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PRIRORA.SolraLor.Connections;
 
 namespace PRIRORA.RoutingEngine {
@@ -13,6 +15,7 @@
         private readonly Connection connection;
         private readonly PRIRORA.SolraLor.Signals signals;
         private short? slot;
+        private readonly List<string> refusals = new List<string>();
 
         internal DriveTableRegistryTree(TemplateSetRegistryTree target, PRIRORA.SolraLor.Signals signals,
                                  Connection connection) {
@@ -53,13 +56,13 @@
         /// </summary>
         /// <exception cref="System.InvalidOperationException">
         ///     If <see cref="NavigateSolution" /> is <c>false</c> and <see cref="QuoteOptions" /> is
-        ///     called.
+        ///     called. The message includes the reasons passed to <see cref="Refuse" />, if there are any.
         /// </exception>
         /// <exception cref="System.InvalidOperationException">If the slot  has already been set.</exception>
         public short QuoteOptions {
             get {
                 if (slot == null)
-                    throw new System.InvalidOperationException("Slot has not been set.");
+                    throw new System.InvalidOperationException(DescribeMissingSlot());
 
                 return (short) slot;
             }
@@ -80,5 +83,48 @@
                 return slot != null;
             }
         }
+
+        /// <summary>
+        ///     Gets a value indicating whether route was refused at least once and still has no slot specification.
+        /// </summary>
+        public bool IsRefused {
+            get {
+                return slot == null && refusals.Count > 0;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the reasons passed to <see cref="Refuse" />, in the order they were given.
+        ///     They are kept when a slot is set afterwards.
+        /// </summary>
+        public ReadOnlyCollection<string> RefusalReasons {
+            get {
+                return refusals.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        ///     Records why a handler cannot provide a slot for this route. The route stays open: another handler
+        ///     can still set <see cref="QuoteOptions" /> or add a further refusal.
+        /// </summary>
+        /// <param name="reason">The reason for the refusal.</param>
+        /// <exception cref="System.ArgumentException">If <paramref name="reason" /> is null or empty.</exception>
+        /// <exception cref="System.InvalidOperationException">If the slot has already been set.</exception>
+        public void Refuse(string reason) {
+            if (string.IsNullOrEmpty(reason))
+                throw new System.ArgumentException("Reason must not be empty.", "reason");
+
+            if (slot != null)
+                throw new System.InvalidOperationException("Slot has already been set.");
+
+            refusals.Add(reason);
+        }
+
+        private string DescribeMissingSlot() {
+            if (refusals.Count == 0)
+                return "Slot has not been set.";
+
+            return "Slot has not been set. Route was refused: " + string.Join("; ", refusals.ToArray());
+        }
     }
 }
